When a grid column has no counterpart in the current template, the failure is a bare parse or index exception that names neither, and it strikes after a new row has been opened. Report which column failed, and fail before any row is started, so template mismatches can be diagnosed.

In its default case, GetColumnName cuts four characters off the column name, parses the rest as a 1-based number and uses it to index template.fields. Each of those steps can throw: Substring on a short name, int.Parse on something that isn't a number, the indexer on a number the template doesn't reach. What comes out is a generic exception that says nothing about the column. The two methods that add rows call OpenAddRow before they start asking for names, so such a failure also leaves an opened row that is never closed. What the base class does with that row still has to be checked, but it is hardly a good state to leave behind.

I wrap the three steps in one try and rethrow as InvalidOperationException with the column name, its index and the original exception inside. Testing the bounds up front would tie the code to whatever collection type fields is, and it would still leave the parse to guard separately. A broad catch is acceptable here because the block is tiny and the cause survives as InnerException. Returning the raw column name instead would hide the mismatch and probably put empty values in the grid. colname is only reassigned once the lookup succeeds, so the message always carries the untranslated name.

For the row problem I ask for every column name once before OpenAddRow, in both methods. Collecting the names into an array would avoid the second lookup, but it means reworking both loops for a cost that is negligible at grid sizes.

Take a template with five fields. A column "Col_7" at index 9 gives 6 after the decrement, and today the indexer throws its own range error; now the message reads: Column "Col_7" (index 9) has no matching field in the current template. "Col_3" still resolves to the name of fields[2]. Anyone catching FormatException or a range exception from this method now gets a different type, which is the one visible cost. A test should pin the message and inner exception for a number that is too high and for a non-numeric suffix, and check that the row count is unchanged and a following valid add works.

@@ -48,6 +48,9 @@
 
 			// With no template, the method returns before a row is opened, so nothing is added.
 			if (template == null) return;
+			// The loop below asks for these names again with the row open. Asking first makes a
+			// column the template cannot name fail before the row is started.
+			for(int c=0; c<GetColumnCount(); c++) GetColumnName(c);
 			OpenAddRow();
 			string v = "";
 			string val = "";
@@ -71,6 +74,8 @@
 			// the row.
 			itemVal record = Item.GetRecord();
 			Item.ConvertIDToNames(record);
+			// As in addRecord, a column without a name must fail before the row is opened.
+			for(int c=0; c<GetColumnCount(); c++) GetColumnName(c);
 			OpenAddRow();
 			string v = "";
 			string val = "";
@@ -118,9 +123,17 @@
 					default:
 						// Skips the first four characters and parses the rest as a 1-based number.
 						// For example, a remaining "3" selects template.fields[2].
-						int i = int.Parse(colname.Substring(4));
-						i--;
-						colname  = template.fields[i].Name;
+						try
+						{
+							int i = int.Parse(colname.Substring(4));
+							i--;
+							colname  = template.fields[i].Name;
+						}
+						catch(Exception ex)
+						{
+							throw new InvalidOperationException("Column \"" + colname + "\" (index " + index
+								+ ") has no matching field in the current template.", ex);
+						}
 						break;
 				}
 			}
